Replies to contact-form mails go back to the site's own mailbox, because the message is sent from the site account and carries no other reply address. Answering should reach the visitor at the address they typed. The send must still work when that address is missing or malformed.

Right now `EnviaCorreo` builds a `MailMessage` whose `From` and `To` are both the site account. The visitor's email only appears as encoded text in the HTML body. So when someone at the site presses "reply", the mail client addresses the answer to the site itself. The visitor's address then has to be copied out of the body by hand. The gap is that the message has no Reply-To header.

The fix is to fill `mensaje.ReplyToList` with the visitor's address, using their name as the display name. I will not move the visitor into `From`. The SMTP login is the site account, and sending as another address would likely be rejected or flagged. `From` and `To` also stay as the field comment describes.

The typed text is free input. Passing it straight to `new MailAddress` would throw `FormatException` on something like "no-es-correo". That exception would land in the existing catch and show the error alert for a message that could have been sent fine. So I build the address in a small private helper. It returns null for blank or unparsable text, and the caller only adds a Reply-To when it gets a real address. This keeps today's behaviour for bad input: the mail still goes out, and mail clients fall back to `From` for replies.

The helper trims the email, as the body text already does, and also trims the name. `TextBox.Text` is never null, so a null check on the name is unnecessary. An empty name just yields an address with no display name. The call happens before the text boxes are cleared, so it reads the visitor's values.

With "ana@correo.example" and the name "Ana", the message gains Reply-To "Ana" <ana@correo.example> and replies reach her. With "no-es-correo", the helper returns null, no Reply-To is set, and the send proceeds exactly as now. A test should pin down both cases, plus a whitespace-only email, which must also produce no Reply-To and no error alert.

@@ -98,6 +98,24 @@
         {
             return $"https://drive.google.com/uc?id={id}";
         }
+        /// <summary>
+        /// Builds the Reply-To address from what the visitor typed, so answering the message in
+        /// the mail client reaches the visitor. Returns null when the text is empty or is not a
+        /// valid address, in which case replies fall back to From.
+        /// </summary>
+        private MailAddress DireccionRespuesta(string correo, string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(correo))
+                return null;
+            try
+            {
+                return new MailAddress(correo.Trim(), nombre.Trim());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
         protected void EnviaCorreo(object sender,EventArgs e)
         {
            
@@ -125,6 +143,11 @@
                 mensaje.Subject = asunto;
                 mensaje.Body = texto.ToString();
                 mensaje.IsBodyHtml = true;
+                // Replies go to the visitor when the typed address is valid; an invalid one does
+                // not stop the send, it only leaves the reply address as From.
+                MailAddress respuesta = DireccionRespuesta(txtemail.Text, txtnombre.Text);
+                if (respuesta != null)
+                    mensaje.ReplyToList.Add(respuesta);
 
                 // Configuro el SMTP
                 using (SmtpClient clienteSmtp = new SmtpClient(System.Web.Configuration.WebConfigurationManager.AppSettings["SmtpHost"] ?? "smtp.gmail.com"))
